The counter works out the unit direction between two positions separately in ghost detection, target staggering and strike damage. Each place repeats the same near-zero check, and some then flip the sign. Keep that rule in one place so they cannot drift apart, with unchanged results.

Three pieces of the counter do the same small calculation: subtract two positions, compare the squared length with 0.0001, then normalize or fall back to a fixed vector. Ghost detection computes `diff` from the centre to the attacker and negates it, falling back to `Vector2.down`. The stagger code computes `dir` from the player to the target, falls back to `Vector2.zero`, and negates it in the call. `ApplyCounterDamageTo` goes from the player to the enemy with no negation and falls back to `Vector2.down`. The threshold is written three times, and in two places the reader has to undo a minus sign to match the code with its comment.

I want a private static helper, `DirectionOrFallback`, that takes the start point, the end point and the vector to use when the points practically coincide. Naming both ends in the call lets each caller state the direction its comment already describes, so the negations go away. The fallback has to be a parameter because the stagger passes zero while the other two use straight down. A single hard-coded fallback would change one of them. Normalizing without the check is no option either, since coinciding points would then lose the downward default.

With an attacker at (2,0) and the centre at (0,0), the present code gets `diff` (2,0) and returns (-1,0). The helper gets an offset of (-2,0) and also returns (-1,0). With the attacker at (0.005,0), the squared length is 0.000025, so both forms give `Vector2.down`. The comparison stays strict, so a squared length equal to the threshold still takes the fallback. The only numeric trace is that a zero component can change from negative to positive zero, and the two compare equal.

The argument order is the real risk, because swapping it reverses a direction without any error. A test should pin the sign for each of the three uses with separated positions, and the down, zero and down fallbacks with coinciding ones. The existing comments remain accurate as they stand.

@@ -510,11 +510,10 @@
                 return false;
             }
 
-            var diff = (Vector2)targetTransform.position - center;
             // Points from the attacker toward the ghost centre, the same sense an intercepted hit
             // carries. If the attacker sits on the centre, straight down is used. Example:
             // attacker at (2,0) and centre at (0,0) give (-1,0).
-            hitDirection = diff.sqrMagnitude > 0.0001f ? -diff.normalized : Vector2.down;
+            hitDirection = DirectionOrFallback(targetTransform.position, center, Vector2.down);
             return true;
         }
 
@@ -725,9 +724,7 @@
             {
                 // The direction passed points from the target toward the player; if the two
                 // coincide, zero is passed.
-                var dir = (Vector2)targetTransform.position - body.position;
-                dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.zero;
-                shadow.StaggerFromCounter(-dir);
+                shadow.StaggerFromCounter(DirectionOrFallback(targetTransform.position, body.position, Vector2.zero));
             }
         }
 
@@ -793,12 +790,18 @@
             }
         }
 
+        // Unit vector from one point to another, or the fallback when the two points practically coincide.
+        private static Vector2 DirectionOrFallback(Vector2 from, Vector2 to, Vector2 fallback)
+        {
+            var offset = to - from;
+            return offset.sqrMagnitude > 0.0001f ? offset.normalized : fallback;
+        }
+
         private void ApplyCounterDamageTo(IDamageable damageable, Transform damageableTransform)
         {
             var damage = Mathf.Max(1, counterDamagePerStrike);
             // Direction from the player to the enemy, or straight down when they overlap.
-            var direction = (Vector2)damageableTransform.position - body.position;
-            direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.down;
+            var direction = DirectionOrFallback(body.position, damageableTransform.position, Vector2.down);
 
             if (damageable is EnemyHealth enemyHealth)
             {
